The challenge persistence and best-time tests check less than their names and comments promise. The load test says the unknown name is skipped and the flag-0 entry leaves Challenge2 alone, but it never checks what is written back afterwards. It also never checks that Challenge2 still counts as having a best time. Nothing checks that a loaded best time governs later NewTime calls, that a rejected slower time leaves the stored best as it was, or that Clear makes the challenge save as unflagged. These cases should be pinned down so that a regression in save, load or clear cannot pass silently.

The persistence test saves after one NewTime call and asserts the exact PlayerPrefs string. It then overwrites the key with a crafted string and calls LoadLevelData. After that it asserts only three things: challenges[0].hasBestTime, challenges[0].bestTime being 12.5, and challenges[1].bestTime staying 42.5. The comment above the load claims more. It says the unknown name is skipped, the lower-case "challenge1" matches, the flag-0 entry for Challenge2 is ignored, and the bare "Challenge2" entry is survived. Some of those claims are only implied. If the loader cleared Challenge2's flag while leaving its time, or kept the unknown entry somewhere, every current assertion would still pass.

The cheapest proof that covers all of them is a second save straight after the load. The first save shows the format: name, flag, time, each entry ending in a semicolon, names written as the challenge defines them. If loading behaves as the comment says, saving again must give "Challenge1|1|12.5;Challenge2|1|42.5;". Challenge1 carries its canonical capital, not the case from the prefs string. Challenge2 keeps flag 1 and 42.5. No "Unknown" appears. I also add an explicit Assert.True on challenges[1].hasBestTime, since "leaves Challenge2" means more than its number. I extend the comment so it names the round trip as well.

I considered asserting on the loaded fields one by one for each case instead. The round-trip save is stronger, though. It checks the in-memory state through the same SaveLevelData path that players rely on, and it fixes the order and names of entries in one line. The field assertions stay, because they give a clearer failure when only one value is wrong.

The second gap is between loading and NewTime. The best-time test exercises NewTime only from a fresh challenge. A loaded best time that set bestTime but not hasBestTime would make any later time count as a new best. The existing load test would catch that only through its challenges[0].hasBestTime check, since it reads the fields but never races against them. So I add a fact that loads "Challenge1|0|5;Challenge2|1|8". I leave off the trailing semicolon so the case rests only on behaviour the existing test already shows. Challenge1's entry is unflagged, so the test name's "loads only flagged" rule means it must have no best time, and NewTime(60f) must return true. Challenge2 must report hasBestTime with 8. NewTime(8f) must be false, because an equal time is not a best, matching the comment in the other test. NewTime(9f) must be false too. NewTime(7.5f) must be true and leave bestTime at 7.5.

The third gap is in ABestTimeIsKeptOnlyWhenFaster itself. It asserts that NewTime(120f) returns false, but it only checks bestTime after the later 12f win. A NewTime that reported false yet still overwrote the stored time would pass. Asserting bestTime is 99 right after the 120 rejection closes that. The same goes for Clear. Today the only evidence that Clear works is that NewTime(50f) returns true afterwards. Asserting hasBestTime is false straight after Clear, and bestTime is 50 after the new win, makes the reset explicit.

Clear also matters for persistence, and that path is untested. A cleared challenge must save with flag 0. Otherwise the next load would restore a time the player wiped. I add a fact that gives both challenges a time, clears the first, and saves. The saved string must start with "Challenge1|0|" and end with "Challenge2|1|20;". I deliberately do not assert what number a cleared challenge writes after its zero flag. The fresh save shows "0", but nothing here promises that Clear resets bestTime to that. The flag is what LoadLevelData looks at, so the flag is what the test pins. The 20 is written the same way 42.5 is, by the float's plain text, so "20" is the expected form.

For example inputs: under the present test, a loader that dropped Challenge2's flag on the "Challenge2|0|7" entry would still see challenges[1].bestTime equal 42.5 and pass. Under the sharpened test, hasBestTime fails at once. If only the flag were written wrongly, the re-save would produce "Challenge2|0|42.5" instead of "Challenge2|1|42.5". Likewise, a NewTime that stored 120 while returning false passes today, because the later 12f overwrites it. With the new assertion, bestTime reads 120 where 99 is expected.

Each new fact starts with Run("frames 1") like its neighbours. The load fact sets the prefs key itself before calling LoadLevelData, so it does not depend on what another test left in PlayerPrefs. The first save in the existing test shows that a booted game starts with no best times. That is probably because each Run boots afresh, and the new cases rely on the same thing.

Nothing outside the test file changes. The tests use only Global.database, challengeDatas, NewTime, Clear, hasBestTime, bestTime, SaveLevelData, LoadLevelData and the PlayerPrefs calls this file already makes. The only new assertion forms are xUnit's StartsWith and EndsWith. No existing assertion is loosened or removed. The header comment still describes the file's scope, since it already lists challenge save and load and best times.

@@ -17,12 +17,34 @@
 		Assert.Equal("Challenge1|0|0;Challenge2|1|42.5;", PlayerPrefs.GetString("ChallengeData_v0"));
 
 		// Loading skips the unknown name, matches challenge1 regardless of case, leaves Challenge2
-		// at 42.5 because its flag is 0, and survives the entry with no fields.
+		// at 42.5 because its flag is 0, and survives the entry with no fields. Saving again must
+		// write back exactly the known challenges under their own names.
 		PlayerPrefs.SetString("ChallengeData_v0", "Unknown|1|3;challenge1|1|12.5;Challenge2|0|7;Challenge2");
 		Global.database.LoadLevelData();
 		Assert.True(challenges[0].hasBestTime);
 		Assert.Equal(12.5f, challenges[0].bestTime);
 		Assert.Equal(42.5f, challenges[1].bestTime);
+		Assert.True(challenges[1].hasBestTime);
+		Global.database.SaveLevelData();
+		Assert.Equal("Challenge1|1|12.5;Challenge2|1|42.5;", PlayerPrefs.GetString("ChallengeData_v0"));
+	}
+
+	[Fact]
+	public void ALoadedBestTimeIsBeatenOnlyByAFasterOne()
+	{
+		Run("frames 1");
+		ChallengeData[] challenges = Global.database.challengeDatas;
+		PlayerPrefs.SetString("ChallengeData_v0", "Challenge1|0|5;Challenge2|1|8");
+		Global.database.LoadLevelData();
+		// An unflagged entry gives no best time, so any first time counts for Challenge1.
+		Assert.False(challenges[0].hasBestTime);
+		Assert.True(challenges[0].NewTime(60f));
+		Assert.True(challenges[1].hasBestTime);
+		Assert.Equal(8f, challenges[1].bestTime);
+		Assert.False(challenges[1].NewTime(8f));
+		Assert.False(challenges[1].NewTime(9f));
+		Assert.True(challenges[1].NewTime(7.5f));
+		Assert.Equal(7.5f, challenges[1].bestTime);
 	}
 
 	[Fact]
@@ -34,10 +56,29 @@
 		// An equal time is not a new best; only a strictly lower one is.
 		Assert.False(challenge.NewTime(99f));
 		Assert.False(challenge.NewTime(120f));
+		// A rejected time must leave the stored best untouched.
+		Assert.Equal(99f, challenge.bestTime);
 		Assert.True(challenge.NewTime(12f));
 		Assert.Equal(12f, challenge.bestTime);
 		challenge.Clear();
+		Assert.False(challenge.hasBestTime);
 		Assert.True(challenge.NewTime(50f));
+		Assert.Equal(50f, challenge.bestTime);
+	}
+
+	[Fact]
+	public void AClearedChallengeIsSavedWithoutABestTime()
+	{
+		Run("frames 1");
+		ChallengeData[] challenges = Global.database.challengeDatas;
+		challenges[0].NewTime(10f);
+		challenges[1].NewTime(20f);
+		challenges[0].Clear();
+		Global.database.SaveLevelData();
+		// Only the flag matters to loading, so the cleared entry is checked up to its flag.
+		string saved = PlayerPrefs.GetString("ChallengeData_v0");
+		Assert.StartsWith("Challenge1|0|", saved);
+		Assert.EndsWith("Challenge2|1|20;", saved);
 	}
 
 	[Theory]
